Listing the members of a list always gives pages of the service's default size. The command's own description promises 20 results per page, and there is no input to ask for more, so reading a large list takes a long chain of small requests. Please let users choose the page size through an optional input named `count`, taking whole numbers from 1 to 5000. A value that is not a whole number in that range should fail with a clear message before any request for members goes out. Leaving `count` out must behave as today, and the command's description should cover the new input.

The command sends a cursor with every request: the value of `nextpagetoken` when one is given, otherwise "-1". Nothing beside it says how large a page should be. The description repeats the consequence twice, once in the summary ("Returns 20 results per page") and once under `nextpagetoken` ("A single page contains 20 members"). A caller can therefore move through the pages but has no say in their size.

That matters because the cost of reading a list is one request per page. By the described size, a list of 2000 members needs 100 requests, each waiting for the cursor from the one before. With pages of 500 the same list needs 4. The service takes a page size for this endpoint under the name `count`, so the only thing missing is a way to pass it through.

I use `count` as the input name too. `include_entities` is already forwarded under the same name the service uses, and a user who knows the service's documentation will look for `count` first. A different word would need its own explanation and bring no benefit.

The simplest form would copy the handling of `include_entities`: read the input and, if `bK` returns false, forward it untouched. The comment there says that such flags go out with no value check, so that t or 1 reach the service unchanged. That suits a flag with several accepted spellings, but a number is different. I cannot tell from these lines what the service does with "abc" or 0, and a silently ignored value would look like a working request with the wrong page size. So I parse this input and refuse what does not fit.

I also considered pulling out-of-range values to the nearest bound. Someone asking for 10000 would then get pages of 5000 with no sign that the request was altered, and might take a full first page for the entire list. An error that states the allowed range and repeats the given value is easier to act on. The upper bound of 5000 is the limit I know from the service's documentation for this endpoint; it should be confirmed there before release, and it sits in a single constant in case it changes.

The check goes in a small method, `ReadPageSize`, called at the top of `FetchMembers` ahead of `Authenticate`. A mistyped number is a purely local mistake, so there is no reason to sign in before reporting it. If the number and the credentials are both bad, the user hears about the number first, which seems right to me. The method throws an `ArgumentException`, which `Execute` should report like any other failure of the command.

Absence needs its own result. `ReadPageSize` returns 0 when `bK` returns true for the input, and the parameter is added only for a size above 0. Zero is safe as that signal because a user who types 0 falls below the lower bound and gets the error instead. I do not send 20 explicitly when the input is missing: that would fix the service's default in our code and change the request for everyone who never asked for a page size. The class also keeps its parameterless construction, which the code that picks the command relies on.

Take `count` set to "500" with no page token. Today the value is never read, the cursor is "-1" and the page has the service's default size. Afterwards the request carries cursor "-1" and count "500". With "1,000", today's result is again a default page and no hint that anything was wrong; afterwards the command stops with "The count input must be a whole number from 1 to 5000, but was '1,000'." Parsing uses the invariant culture and allows only surrounding blanks, so " 0200 " is sent as "200" while "+50" and "-5" are refused.

Paging has one consequence worth telling users about. The page token fills only the cursor, so it does not carry the page size along. A caller who asks for 500 and then passes just the token gets the default size on the next page. I say so in the `nextpagetoken` description, and both mentions of 20 now hold only when `count` is not given. The summary also speaks of subscribers where it means members, but that wording is a separate matter and I leave it alone.

Tests should pin down that without `count` the parameter is absent from the request, that 1 and 5000 go through, and that 0, 5001 and "abc" fail before anything is sent. One case should combine `count` with a page token and expect both values in the request. It also remains to be checked that `FetchFirstPage` makes no assumption about 20 records; it receives the reply and a path, so probably it does not.

@@ -4,14 +4,22 @@
  * which bK returns false. It always sends a cursor, starting at -1 when no page token is given.
  * The reply is handed to FetchFirstPage with the path "/json/users", where this endpoint returns
  * its member records.
+ * The optional count input sets the page size. It is checked before anything is sent, and it is
+ * left out of the request when absent, so that the service applies its own default.
  */
 using System;
+using System.Globalization;
 
 
 namespace App.Drivers 
 { 
 	internal class ListMembers: TwitterConnectorBase, IApiMethod
 	{
+		// Bounds for the count input. The upper one is the largest page the service documents
+		// for lists/members.json.
+		private const int MinPageSize = 1;
+		private const int MaxPageSize = 5000;
+
 		public void Execute(IRequestContext lp) 
 		{
 			Context = lp;
@@ -34,8 +42,35 @@
 			}			
 		}
 		
+		// Reads the optional count input. Returns 0 when it is absent, which means that no page
+		// size is sent. Anything but a whole number within the bounds is refused, so that a
+		// mistyped value never reaches the service. Execute reports the error like any other
+		// failure of this command.
+		private int ReadPageSize()
+		{
+			string value = Context.dH("count");
+			if (ApiHelpers.bK(value))
+				return 0;
+
+			// Blanks around the number are harmless. Signs and group separators are not allowed.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int size;
+			if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out size)
+				|| size < MinPageSize
+				|| size > MaxPageSize)
+			{
+				throw new ArgumentException(
+					"The count input must be a whole number from " + MinPageSize +
+					" to " + MaxPageSize + ", but was '" + value + "'.");
+			}
+			return size;
+		}
+
 		private void FetchMembers(RequestScope b)
 		{
+			// Checked first, so that a bad value is reported without signing in.
+			int pageSize = this.ReadPageSize();
+
 			this.Authenticate();
 			
 			string s1 =  "https://api.twitter.com/1.1/lists/members.json";
@@ -60,6 +95,10 @@
 				prp.V("cursor", Context.dH("nextpagetoken"));
 			else
 				prp.V("cursor", "-1");
+			// The cursor does not carry the page size, so count has to be given again for each
+			// page. Without it the service uses its own default.
+			if (pageSize > 0)
+				prp.V("count", pageSize.ToString(CultureInfo.InvariantCulture));
 			// include_entities and skip_status are forwarded as given with no value check, so
 			// inputs such as t or 1 reach the service unchanged.
 			if (!ApiHelpers.bK(Context.dH("include_entities")))
@@ -76,14 +115,16 @@
 		public	string	BuildDescription()
 		{
 			DescriptionBuilder sb = new DescriptionBuilder();
-			sb.qd("<rsb:info desc='Retrieves all the subscribers for a specified list. Returns 20 results per page.'>");
+			sb.qd("<rsb:info desc='Retrieves all the subscribers for a specified list. Returns 20 results per page unless count is given.'>");
 			
 			sb.qd(TwitterConnectorBase.AuthInputs);
 			sb.qd("<input name='list_id' desc='The numerical id of the list. Either the list_id or slug/owner must be specified.' />");
 			sb.qd("<input name='slug' desc='You can identify a list by its slug instead of its numerical id. You must also specify the owner if specifying the slug.' />");
 			sb.qd("<input name='owner_screen_name' desc='The screen name of the user who owns the list being requested by a slug.' />");
 			sb.qd("<input name='owner_user_id' desc='The user ID of the user who owns the list being requested by a slug.' />");
-			sb.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 members.' />");
+			sb.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 members unless count is given. The token does not include the page size, so specify count again with each page.' />");
+			sb.qd("<input name='count' desc='The number of members to return per page, a whole number from " + MinPageSize +
+				" to " + MaxPageSize + ". When not specified, the default page size of the service is used.' />");
 			sb.qd("<input name='include_entities' desc='When set to either true, t or 1, each tweet will include a node called entities.' />");
 			sb.qd("<input name='skip_status' desc='When set to either true, t or 1 statuses will not be included in the returned user objects.' default='true' />");
 
